The rewarded-video handlers grant the magnet, armor and health items in six nearly identical blocks: three in the Unity Ads result callback and the same three copied into the AdMob rewarded handler. Each block reads a count from PlayerPrefs, adds one, saves, hides a button and shows a text. Any fix to how an item is granted has to be made six times, and the two ad paths can easily drift apart. The item grants should be written once. Both paths must keep the same stored keys, order and visible results.

Today a finished Unity Ads video lands in HandleShowResult, and an earned AdMob video lands in HandleRewardBasedVideoRewarded. Both start by checking PanelGetItem.instance and its GetMagnet, GetArmor and GetHealth flags. For each flag that is set they run the same five steps. They read the count under "MagnetNum", "ArmorNum" or "HealthNum", write back that count plus one, call PlayerPrefs.Save, deactivate btnMagnet1, btnAmror1 or btnHealth1, and activate txt1, txt2 or txt3. After that they clear the flag and hide the matching object on GamePlayControl. The only differences between the blocks are the key and the two UI objects. The indentation differs too, because one copy sits inside a switch case.

The problem is plain repetition. It appears three times within each handler and twice across the handlers. It also has a real cost. The file's own comments say the AdMob grants "match HandleShowResult's", and nothing enforces that. A change such as granting two items instead of one, or adding a new item, would have to be made identically in six places.

I want a small private helper that takes the PlayerPrefs key, the button and the text. It raises the count by one, saves at once, turns the button off and turns the text on. Each of the six blocks keeps its own flag check. It calls the helper, then clears its flag, then hides its GamePlayControl object, exactly as it does now. The comment in HandleShowResult about missing keys reading as 0 and counts being saved at once belongs with the helper now, so I move that explanation into the helper's summary. The case comment keeps only the sentence about several rewards per video.

The code suggests other shapes, and I reject them. One is to pull the whole item section into a single method called from both handlers. That removes the cross-path copy but leaves three near-identical blocks inside the new method. Another is to fold all three steps into the helper by passing the flag by ref and the hide object as an argument. Passing GamePlayControl.instance.hideMagnet as an argument would evaluate GamePlayControl.instance before the count is saved. Today, if GamePlayControl is missing, the count is saved and the flag cleared before the null reference is hit. I keep that order by leaving the flag and hide lines in the callers. I also do not merge the two handlers wholesale. The revival and the free spin deliberately differ between them: immediate in the Unity callback, deferred one frame through coroutines in the AdMob path.

Two worked examples. Suppose GetMagnet is true and "MagnetNum" holds 2. Today either path stores 3, saves, hides btnMagnet1, shows txt1, sets GetMagnet to false and hides hideMagnet. The new code calls GrantItem("MagnetNum", btnMagnet1, txt1), which stores 3, saves and flips the same two objects, and then the caller clears the flag and hides hideMagnet. The order is the same. Now suppose GetArmor is true and "ArmorNum" was never written. GetInt returns 0, so both versions store 1.

Edge cases keep their current behaviour. When all three flags are set, all three blocks still run in magnet, armor, health order and each saves separately. When PanelGetItem.instance is null, no block runs, as before, because the null checks stay in the callers. The helper does not check its GameObject arguments for null. That matches the current code, which calls SetActive on those fields directly.

Nothing outside these handlers changes. The keys are the same strings, and every public member keeps its name and signature. The calls from PanelGetItem, GamePlayControl and the other screens to ShowRewardedAd and ShowRewardBasedVideo reach the same handlers and get the same grants. The helper only needs GameObject and PlayerPrefs from UnityEngine, which is already imported. SetActive is only callable on GameObject, so the button and text fields are GameObjects.

A test should drive both paths with the same setup and compare results. Set GetHealth to true and store 4 under "HealthNum", then invoke HandleShowResult with ShowResult.Finished. Expect "HealthNum" to be 5, GetHealth to be false, btnHealth1 inactive, txt3 active and hideHealth inactive. Reset the same state and invoke HandleRewardBasedVideoRewarded, and the results should be identical. A second case sets all three flags with no stored keys and should end with 1 under each key.

@@ -135,39 +135,25 @@
         switch (result)
         {
             // Each pending reward is checked on its own, so one finished video can grant several.
-            // PlayerPrefs counts read as 0 when the key is missing, so a first grant stores 1 and
-            // a stored 2 becomes 3, saved at once.
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 if (PanelGetItem.instance != null && PanelGetItem.instance.GetMagnet)
                 {
-                    int magnetNum = PlayerPrefs.GetInt("MagnetNum");
-                    PlayerPrefs.SetInt("MagnetNum", magnetNum + 1);
-                    PlayerPrefs.Save();
-                    PanelGetItem.instance.btnMagnet1.SetActive(false);
-                    PanelGetItem.instance.txt1.SetActive(true);
+                    GrantItem("MagnetNum", PanelGetItem.instance.btnMagnet1, PanelGetItem.instance.txt1);
                     PanelGetItem.instance.GetMagnet = false;
                     GamePlayControl.instance.hideMagnet.SetActive(false);
                 }
 
                 if (PanelGetItem.instance != null && PanelGetItem.instance.GetArmor)
                 {
-                    int armorNum = PlayerPrefs.GetInt("ArmorNum");
-                    PlayerPrefs.SetInt("ArmorNum", armorNum + 1);
-                    PlayerPrefs.Save();
-                    PanelGetItem.instance.btnAmror1.SetActive(false);
-                    PanelGetItem.instance.txt2.SetActive(true);
+                    GrantItem("ArmorNum", PanelGetItem.instance.btnAmror1, PanelGetItem.instance.txt2);
                     PanelGetItem.instance.GetArmor = false;
                     GamePlayControl.instance.hideArmor.SetActive(false);
                 }
 
                 if (PanelGetItem.instance != null && PanelGetItem.instance.GetHealth)
                 {
-                    int healthNum = PlayerPrefs.GetInt("HealthNum");
-                    PlayerPrefs.SetInt("HealthNum", healthNum + 1);
-                    PlayerPrefs.Save();
-                    PanelGetItem.instance.btnHealth1.SetActive(false);
-                    PanelGetItem.instance.txt3.SetActive(true);
+                    GrantItem("HealthNum", PanelGetItem.instance.btnHealth1, PanelGetItem.instance.txt3);
                     PanelGetItem.instance.GetHealth = false;
                     GamePlayControl.instance.hideHealth.SetActive(false);
                 }
@@ -470,33 +456,21 @@
         reward = true;
         if (PanelGetItem.instance != null && PanelGetItem.instance.GetMagnet)
         {
-            int magnetNum = PlayerPrefs.GetInt("MagnetNum");
-            PlayerPrefs.SetInt("MagnetNum", magnetNum + 1);
-            PlayerPrefs.Save();
-            PanelGetItem.instance.btnMagnet1.SetActive(false);
-            PanelGetItem.instance.txt1.SetActive(true);
+            GrantItem("MagnetNum", PanelGetItem.instance.btnMagnet1, PanelGetItem.instance.txt1);
             PanelGetItem.instance.GetMagnet = false;
             GamePlayControl.instance.hideMagnet.SetActive(false);
         }
 
         if (PanelGetItem.instance != null && PanelGetItem.instance.GetArmor)
         {
-            int armorNum = PlayerPrefs.GetInt("ArmorNum");
-            PlayerPrefs.SetInt("ArmorNum", armorNum + 1);
-            PlayerPrefs.Save();
-            PanelGetItem.instance.btnAmror1.SetActive(false);
-            PanelGetItem.instance.txt2.SetActive(true);
+            GrantItem("ArmorNum", PanelGetItem.instance.btnAmror1, PanelGetItem.instance.txt2);
             PanelGetItem.instance.GetArmor = false;
             GamePlayControl.instance.hideArmor.SetActive(false);
         }
 
         if (PanelGetItem.instance != null && PanelGetItem.instance.GetHealth)
         {
-            int healthNum = PlayerPrefs.GetInt("HealthNum");
-            PlayerPrefs.SetInt("HealthNum", healthNum + 1);
-            PlayerPrefs.Save();
-            PanelGetItem.instance.btnHealth1.SetActive(false);
-            PanelGetItem.instance.txt3.SetActive(true);
+            GrantItem("HealthNum", PanelGetItem.instance.btnHealth1, PanelGetItem.instance.txt3);
             PanelGetItem.instance.GetHealth = false;
             GamePlayControl.instance.hideHealth.SetActive(false);
         }
@@ -576,6 +550,21 @@
         }
     }
 
+    /// <summary>
+    /// Grants one item from either rewarded path: raises the count under countKey by one and saves
+    /// it at once, then hides the panel's get button and shows its received text. PlayerPrefs
+    /// counts read as 0 when the key is missing, so a first grant stores 1 and a stored 2 becomes 3.
+    /// The caller clears its pending flag afterwards.
+    /// </summary>
+    void GrantItem(string countKey, GameObject button, GameObject text)
+    {
+        int count = PlayerPrefs.GetInt(countKey);
+        PlayerPrefs.SetInt(countKey, count + 1);
+        PlayerPrefs.Save();
+        button.SetActive(false);
+        text.SetActive(true);
+    }
+
     private IEnumerator FreeSpin()
     {
         yield return null;
